The UDP network object offers opening the notification socket and joining a multicast group only as separate steps, and likewise leaving the group and closing the socket. An application that wants multicast notifications has to pair them itself. If the join is refused and the application does not clean up, the socket stays open outside the intended group. Please provide a single operation that opens the socket into a group, leaving nothing open when the join fails, and a matching one that leaves the group and always attempts the close. The existing members must keep working exactly as they do now.

The header comment describes this wrapper accurately: its managed members each make exactly one native call, and among them are opening or closing the UDP notification socket and joining or leaving a multicast group. CloseUdpNotificationSocket shows the pattern. It takes no arguments, makes one native call and hands that result back as an OcaBoolean. JoinUdpNotificationMulticastGroup and LeaveUdpNotificationMulticastGroup take a single Ocp1NetworkAddress and have no port parameter, so they say nothing about which socket setup they belong to.

That is fine for each step on its own, but receiving multicast notifications takes two of them. The need comes from the gap between the steps. Once the open succeeds and the join is refused, the wrapper has done its part, and it is up to the application to notice the second result and undo the first. Forgetting to do so leaves a socket open that is not in the group it was opened for.

Suppose the caller opens on port 65000, the native open reports true and the native join reports false. With the present members the caller gets true, then false, and the socket stays open until somebody calls CloseUdpNotificationSocket. With the combined operation the same native answers give a single false, and the close has already been requested by the time the caller sees it. If both native calls report true, the caller gets true and no close is made.

I considered making the join itself close the socket on failure, since that needs no new member. That would be wrong: an application may join several groups on one socket, and a refusal for the second should not take away the first. It would also change what current callers get. The existing open, close, join and leave therefore keep their signatures and behaviour, and the pairing goes into two additional members, OpenUdpNotificationMulticastSocket and CloseUdpNotificationMulticastSocket. I prefer distinct names to overloads because the clean-up after a failed join is a real difference in behaviour and deserves to be visible at the call.

Remembering the joined address inside the wrapper, so that the closing side would need no argument, is another possibility. I reject it because the separate join and leave would have to maintain that state too, and it could drift from what the native object holds. Passing the address to the closing operation mirrors how leaving a group already works and keeps the wrapper stateless.

The open side needs care about which failure it reacts to. If the native open reports false, there is no socket of this operation's making to undo, so no join and no close should follow; a close there might shut something that was opened earlier. Only a successful open followed by a failed join triggers the clean-up. One point still has to be checked on the native side: what an open reports when a socket is already open. If it reports true, a failed join would close that earlier socket as well, so the doc comment states plainly that the socket is closed again when the group cannot be joined.

The closing side has the opposite concern. If the leave fails, stopping there would keep the socket open, which is the very outcome to avoid. Both native calls therefore run in every case, leave first and close second, and the result is true only when both succeed. With leave reporting false and close reporting true, the caller gets false although the close went through. That is honest, because one of the two things asked for did not happen. Storing each answer in its own local before combining them matters here, since joining the calls directly with a short-circuiting operator would skip the close.

The address is checked for null before any native call in both operations. On the open side this order is significant, because a null discovered only at the join would leave the socket open behind an exception. The address and the wrapper are both kept alive after the last native call that uses them, as the header comment promises. The native functions behind these members report success as a plain bool, so the combined logic can work on bool and convert to OcaBoolean once, at the return.

The header comment's claim of exactly one native call per member would become false, so it has to name the two exceptions. The class documentation and short summaries on the separate join and leave should point to the combined operations; otherwise somebody reading those members would hardly learn that the pairing exists.

A test should pin down the native call sequence as well as the result. For opening, that means open, join and close when the join fails, open and join when both succeed, and open alone when the open fails. For closing, it means leave and then close whatever the leave reports. A null address should raise ArgumentNullException naming address, with no native call made in either operation.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native UDP network object, marked obsolete, through managed members that each make
- * exactly one native call. The members read the notification and insecure listen ports, open or
+ * exactly one native call, except for the two that open the notification socket into a multicast
+ * group and close it again. The members read the notification and insecure listen ports, open or
  * close the UDP notification socket, join or leave a multicast group, and test a session ID. Each
  * member casts base.Native to the native UDP network type, converts the native result to OcaUint16
  * or OcaBoolean, and calls GC.KeepAlive so the wrapper outlives the call. Address arguments are
@@ -20,6 +21,10 @@
     /// <summary>
     /// Defines the OcaUdpNetwork object.
     /// </summary>
+    /// <remarks>
+    /// For multicast notifications, <see cref="OpenUdpNotificationMulticastSocket"/> and
+    /// <see cref="CloseUdpNotificationMulticastSocket"/> handle the socket and the group together.
+    /// </remarks>
     [Obsolete("This control class is no longer used since AES70-2018. It is retained for backwards compatibility.")]
     public partial class Ocp1UdpNetwork
         : Oca.Occ.ControlClasses.Agents.OcaNetwork
@@ -93,6 +98,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the UDP notification socket and joins a multicast group. When the group cannot be
+        /// joined, the socket is closed again and the result is false.
+        /// </summary>
+        public unsafe OcaBoolean
+        OpenUdpNotificationMulticastSocket
+        (
+            OcaUint16 port,
+            Ocp1NetworkAddress address
+        )
+        {
+            // Checked before the open, so that a null address never leaves a socket behind.
+            if (null == address)
+                throw new ArgumentNullException("address");
+
+            global::Ocp1UdpNetwork* network = (global::Ocp1UdpNetwork*)(base.Native);
+            bool joined = false;
+            if (invoke_native_Ocp1UdpNetwork_OpenUdpNotificationSocket(network, (ushort)port))
+            {
+                joined = invoke_native_Ocp1UdpNetwork_JoinUdpNotificationMulticastGroup(network, address.op_Implicit());
+                if (!joined)
+                    invoke_native_Ocp1UdpNetwork_CloseUdpNotificationSocket(network);
+            }
+            GC.KeepAlive(address);
+            GC.KeepAlive(this);
+            return (OcaBoolean)joined;
+        }
+
         public unsafe OcaBoolean
         CloseUdpNotificationSocket()
         {
@@ -102,6 +135,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves a multicast group and closes the UDP notification socket. The result is true only
+        /// when both succeed.
+        /// </summary>
+        public unsafe OcaBoolean
+        CloseUdpNotificationMulticastSocket
+        (
+            Ocp1NetworkAddress address
+        )
+        {
+            if (null == address)
+                throw new ArgumentNullException("address");
+
+            // The close runs even when the leave fails, so both results are taken separately.
+            global::Ocp1UdpNetwork* network = (global::Ocp1UdpNetwork*)(base.Native);
+            bool left = invoke_native_Ocp1UdpNetwork_LeaveUdpNotificationMulticastGroup(network, address.op_Implicit());
+            bool closed = invoke_native_Ocp1UdpNetwork_CloseUdpNotificationSocket(network);
+            GC.KeepAlive(address);
+            GC.KeepAlive(this);
+            return (OcaBoolean)(left && closed);
+        }
+
+        /// <summary>
+        /// Joins a group only; see <see cref="OpenUdpNotificationMulticastSocket"/> to open as well.
+        /// </summary>
         public unsafe OcaBoolean
         JoinUdpNotificationMulticastGroup
         (
@@ -121,6 +179,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves a group only; see <see cref="CloseUdpNotificationMulticastSocket"/> to close as well.
+        /// </summary>
         public unsafe OcaBoolean
         LeaveUdpNotificationMulticastGroup
         (
